When saving a level under a new name, the author field of the name dialog always starts empty, even when the open level already has an author or the same person saved a level a moment ago. Save As should start with a sensible author: the open level's author if it has one, otherwise the last author this device saved with. Anything the user has already entered must be kept.

Today saveWithInput only switches the widgets: it shows the two inputs, their labels and the yes and no buttons, and sets the label texts. userName is filled only by the OnSubmitUser handler and by SaveNewLevel, which turns a blank author into "Anonymous". If the user never submits that input, SaveNewLevel sees an empty author and turns it into "Anonymous". So a level opened from a file, whose LevelNfo already carries a userName, loses its author on Save As unless it is typed again. Someone who builds many levels also retypes their name for every one. Once a level has been saved, SaveNewLevel stores it as GlobalVars.Instance.currentLevel, so the author is right there when the dialog opens.

I want a prefill in saveWithInput that sets both the userName field and the visible inputName text. If only the input were filled, SaveNewLevel would still read whatever userName held before. If only the field were set, the user would not see which author is about to be stored. The prefill runs only when userName is null or blank, so a name the user entered earlier in the session is left alone. When it runs, the open level's author wins, and the last remembered author is the fallback. I use PlayerPrefs for that memory because it survives between sessions and is part of UnityEngine, which the file already imports. It sits under its own key and changes nothing in how PrefManager stores levels. I do not touch the level name. A copy should get a name the user picks, and fileExist already rejects duplicates.

The author is remembered only after SaveNewLevel has passed its checks and saved the level, and only when it is not the "Anonymous" placeholder. Otherwise an empty author would come back as "Anonymous" in the next dialog. It is trimmed before storing so stray spaces do not carry over. SaveLevel needs no change because it overwrites currentLevel, which keeps its own userName. saveSaveAs and the lite-version tinting stay as they are.

For example, the user opens a level whose author is "Bob" and chooses Save As without touching the author input. Today userName stays at whatever the last submit left, and if that is blank the copy is saved as "Anonymous". With the change the input shows "Bob" and the copy is saved with userName "Bob". In a second case, on a fresh editor with no current level, where an earlier session saved with " Alice ", the dialog now opens with "Alice" in the author field. If the author is left blank, the level is still saved as "Anonymous" and nothing is remembered.

A test should cover four cases. An empty userName with a current level takes that level's author. An empty userName without a current level takes the stored name. A userName that is already set is never overwritten. After a successful SaveNewLevel, the stored name is the trimmed author, except for "Anonymous", which is never stored.

@@ -122,6 +122,21 @@
 		labelLevelName.text = TextManager.GetText("Level Name")+" :";
 		labelCreatedBy.text = TextManager.GetText("Created By")+" :";
 		
+		// Prefill the author when nothing was entered yet: the open level's author first,
+		// otherwise the last author saved with on this device.
+		if(userName == null || userName.Trim() == string.Empty)
+		{
+			string author = lastUserName();
+			LevelNfo current = GlobalVars.Instance.currentLevel;
+			if(current != null && current.userName != null && current.userName.Trim() != string.Empty)
+				author = current.userName;
+			if(author != string.Empty)
+			{
+				userName = author;
+				inputName.text = author;
+			}
+		}
+		
 		saveBtn.gameObject.SetActive(false);
 		saveAsBtn.gameObject.SetActive(false);
 	}
@@ -185,8 +200,25 @@
 		// The new level becomes current, so later SaveLevel calls overwrite it instead of creating
 		// another file.
 		GlobalVars.Instance.currentLevel = levelNfo;
+		// Remember the author so the next new level starts with it; the "Anonymous"
+		// placeholder is not remembered.
+		if(userName != "Anonymous")
+			rememberUserName(userName);
 		
 		return true;
+	}
+	
+	const string LAST_USER_KEY = "editorLastUserName";
+	
+	string lastUserName()
+	{
+		return PlayerPrefs.GetString(LAST_USER_KEY, string.Empty);
+	}
+	
+	void rememberUserName(string name)
+	{
+		PlayerPrefs.SetString(LAST_USER_KEY, name.Trim());
+		PlayerPrefs.Save();
 	}
 	
 	public bool SaveLevel()
